The text layer log line describes display latency only by its average and its maximum for the interval. One stalled frame sets the maximum, and the average hides how many other frames were slow, so a single hiccup can look the same as regular lag. The line should also state the latency that 95 % of the interval's samples stay within, accurate to a few milliseconds. Existing fields must keep their text and order, so the new value goes at the end.

AddLatency keeps three things for an interval: a count, a sum and a maximum. TakeFormatted turns them into the txl pair, average over maximum, and that is all the log says about latency. Neither number describes the shape of the samples. The maximum belongs to one sample by definition, and the average mixes that sample with all the others. Since only totals are kept, nothing better can be worked out when the line is formatted, so the need has to be met at the moment a sample arrives.

Two intervals of twenty samples show the problem. In the first, nineteen samples are 20 ms and one is 400 ms. In the second, fifteen are 4 ms, four are 80 ms and one is 400 ms. Both sum to 780 ms, so both print txl=39/400 today, though the second has a fifth of its frames at 80 ms or worse. With a 95th percentile the rank is the nineteenth sample in both cases. The first interval then ends with txl95=25 and the second with txl95=85, while txl itself still reads 39/400.

The obvious way to get a percentile is to store every sample and sort on demand. I don't want that here: the list would grow with the interval, and the sort would run inside the lock that the Add methods also take. A counter of samples above some limit would be cheaper, but it needs a threshold that nobody has chosen, and it says little once the typical latency moves. A fixed histogram fits this class better. Each sample costs one division and one increment, memory is constant, and resetting means clearing one array. Steps of 5 ms with a hundred regular buckets cover everything below 500 ms, and one more bucket takes the rest.

The price is precision. The result is the upper edge of the bucket that holds the ranked sample, which is why 20 ms reads as 25. I cap it at the interval's maximum, so the percentile can never exceed the second number of txl. If the rank falls in the open last bucket there is no edge to report, and the maximum is the only honest bound. An empty interval gives 0, in line with the averages.

AddLatency accepts any double today without throwing, and that has to stay true now that the value picks an array index. Anything not greater than zero goes to the first bucket, which covers negative values and also NaN, because that comparison is false for it. Large values and infinity are limited to the last index before the conversion to int. The bucket is computed outside the lock, and only the increment happens inside it, together with the other latency totals.

The percentile must be read and the buckets cleared under the lock TakeFormatted already holds, otherwise a sample could count towards the average of one interval and the percentile of the next. I put txl95 after rc so that anything reading the line by position probably keeps working, and the comment on TakeFormatted has to explain the new field. A test should pin the two intervals above, an empty interval, a single sample, a sample beyond 500 ms, a negative one, and a second call that reports 0 after the reset.

@@ -8,6 +8,11 @@
     private readonly object _lock = new();
     private long _pN, _wN, _sN, _lN, _dN, _rcHit, _rcMiss;
     private double _pSum, _pMax, _prepSum, _loopSum, _rttySum, _wSum, _wMax, _sSum, _sMax, _lSum, _lMax;
+
+    // Latency histogram: equal steps, the last bucket is open-ended (500 ms and above).
+    private const double LatStepMs = 5;
+    private const int LatBuckets = 101;
+    private readonly long[] _lHist = new long[LatBuckets];
 
     /// <summary>Запись Render: ms суммарно + разбивка prep/loop/rtty.</summary>
     public void AddRecord(double ms, double prepMs, double loopMs, double rttyMs)
@@ -20,7 +25,27 @@
     public void AddSync(double ms) { lock (_lock) { _sN++; _sSum += ms; if (ms > _sMax) _sMax = ms; } }
 
     /// <summary>Задержка показа.</summary>
-    public void AddLatency(double ms) { lock (_lock) { _lN++; _lSum += ms; if (ms > _lMax) _lMax = ms; } }
+    public void AddLatency(double ms)
+    {
+        // Negative values and NaN fail the comparison and land in the first bucket.
+        var b = ms > 0 ? (int)System.Math.Min(ms / LatStepMs, LatBuckets - 1) : 0;
+        lock (_lock) { _lN++; _lSum += ms; if (ms > _lMax) _lMax = ms; _lHist[b]++; }
+    }
+
+    /// <summary>Верхняя граница 95-го процентиля задержки (с точностью до шага гистограммы).
+    /// Вызывать под _lock.</summary>
+    private double LatencyP95()
+    {
+        if (_lN == 0) return 0;
+        var rank = (_lN * 95 + 99) / 100; // rounded up
+        long seen = 0;
+        for (var i = 0; i < LatBuckets - 1; i++)
+        {
+            seen += _lHist[i];
+            if (seen >= rank) return System.Math.Min((i + 1) * LatStepMs, _lMax);
+        }
+        return _lMax;
+    }
 
     /// <summary>Отброшенная запись.</summary>
     public void AddDiscarded() { lock (_lock) _dN++; }
@@ -29,7 +54,8 @@
     public void AddCache(int hits, int misses) { lock (_lock) { _rcHit += hits; _rcMiss += misses; } }
 
     /// <summary>Снять строку для лога и обнулить. txp=Render (n/avg/max),
-    /// prep/loop/rtty — подфазы, txl — задержка (avg/max), txd — отброшенные, rc — попадания/промахи кэша.</summary>
+    /// prep/loop/rtty — подфазы, txl — задержка (avg/max), txd — отброшенные, rc — попадания/промахи кэша,
+    /// txl95 — задержка, в которую укладываются 95 % показов.</summary>
     public string TakeFormatted()
     {
         var ci = System.Globalization.CultureInfo.InvariantCulture;
@@ -37,9 +63,11 @@
         // counted twice.
         lock (_lock)
         {
-            var s = string.Format(ci, " txp={0}/{1:F1}/{2:F1} prep={3:F1} loop={4:F1} rtty={5:F1} txw={6}/{7:F1}/{8:F1} txs={9}/{10:F1}/{11:F1} txl={12:F0}/{13:F0} txd={14} rc={15}/{16}",
+            var s = string.Format(ci, " txp={0}/{1:F1}/{2:F1} prep={3:F1} loop={4:F1} rtty={5:F1} txw={6}/{7:F1}/{8:F1} txs={9}/{10:F1}/{11:F1} txl={12:F0}/{13:F0} txd={14} rc={15}/{16} txl95={17:F0}",
                 _pN, Avg(_pSum, _pN), _pMax, Avg(_prepSum, _pN), Avg(_loopSum, _pN), Avg(_rttySum, _pN),
-                _wN, Avg(_wSum, _wN), _wMax, _sN, Avg(_sSum, _sN), _sMax, Avg(_lSum, _lN), _lMax, _dN, _rcHit, _rcMiss);
+                _wN, Avg(_wSum, _wN), _wMax, _sN, Avg(_sSum, _sN), _sMax, Avg(_lSum, _lN), _lMax, _dN, _rcHit, _rcMiss,
+                LatencyP95());
+            System.Array.Clear(_lHist, 0, _lHist.Length);
             _pN = _wN = _sN = _lN = _dN = _rcHit = _rcMiss = 0;
             _pSum = _pMax = _prepSum = _loopSum = _rttySum = _wSum = _wMax = _sSum = _sMax = _lSum = _lMax = 0;
             return s;
